The crash dialog tells the user that the program has to close, but nothing about what went wrong. Code that opens it has no way to hand over the exception, so the user has nothing to pass on to support. Let a caller supply the exception along with the label tool. The dialog should then offer a "Details" button that opens and closes a read-only view of the full exception text, easy to copy and closed at first. Opened without an exception, the dialog must look and behave as it does today. Switching existing callers over is separate work.

The dialog is a dead end for diagnosis. Its header comment describes an icon, a fixed message, a second label and one button that closes it, and the richer constructor takes nothing but a label tool. Whatever exception brought the program down is known to the code that opens the form, but there is no parameter to carry it. The user reads an apology, closes the window, and the one useful piece of information goes with it.

The program opens this form with `new CrashReport(new SftBRCC.LabelTool())`, so that signature has to keep compiling and keep giving the same dialog. I therefore add a third constructor, taking the label tool and a `System.Exception`, which chains to the existing one. Chaining means `InitializeComponent`, the `m_LabelTool` assignment and `initForm` run once and in the order they have now, and the exception is only dealt with afterwards. Turning the existing constructor into one with an optional parameter would also compile at that call, but it changes the compiled signature for anything already built against it, so a separate overload is the quieter choice.

The layout already has a spot for a second button. `paneBtn` declares two columns of 50 percent each and places `btnOk` in column 0, so column 1 can take the new control without touching the column setup. Because the widths are percentages, a hidden button in the second column does not take space from the first. `btnOk` should therefore sit in the same place whether or not there is anything to show.

For the text itself I want a read-only, multi-line `TextBox` and not another label. A stack trace has long lines and can run to many of them, so it needs scroll bars in both directions and no word wrap. It must also be selectable, since the point is that the user can send it to somebody. Making it read-only keeps the user from altering the text by accident before copying it.

I considered a button that puts the text straight on the clipboard. The `Clipboard` class demands a single-threaded apartment, and a crash dialog may well be opened from a thread that is not in one; whether that happens here would still have to be checked. A failure inside the crash dialog is the last thing I want. Focusing the box and selecting everything when it opens gives nearly the same convenience, because Ctrl+C then takes the whole text, and it also lets the user see what is being passed on.

The box should stay closed at first. Most people who meet this window only want to dismiss it, and a stack trace in the first view would be alarming. So `btnDetails` starts invisible, `setDetails` shows it only when there is an exception, and the box appears only on a click. A second click closes it again, which the handler works out from the current `Visible` value of the box. That value is dependable there, since a click can only arrive while the form itself is on screen.

Room is the next question. The form has a `FixedDialog` border and a client area of 625 by 316, so the user cannot drag it larger. Squeezing the box in among the existing panels would risk covering label text whose length depends on the label files. Instead I place the box at y 316, just past the bottom edge of the closed form, and let the handler raise the form's `Height` by the height of the box plus the bottom padding. The box is 150 high, so at design scale the client area goes from 316 to 466 plus that padding, and the padding is the margin left under the box. Closing subtracts the same sum.

I compute that sum from `txtDetails.Height` and `Padding.Bottom` at the moment of the click and do not write the number into the handler. The form uses `AutoScaleMode.Font`, so the box may have been scaled by the time it is shown, and a hard-coded 150 would then cut it off. The box is anchored to the top, left and right only, so changing the form's height moves it neither down nor taller, and the amount added on opening matches the amount taken off on closing.

Take an `InvalidOperationException` with the message "Index missing" that has not been thrown, as a test might build it. Today there is no constructor that accepts it, so the dialog can only be opened without it. With the new overload the box holds "System.InvalidOperationException: Index missing" and the button is visible. For an exception that really was thrown, `ToString` also gives the stack trace and any inner exceptions, which is why I use it and not `Message` alone.

A null exception deserves a defined answer, because an unhandled-error handler typically receives a plain object and casts it, and that cast can come out null. Here `setDetails` does nothing for null, so the button stays hidden and the dialog is the one the label-tool constructor gives on its own. An empty details box would be worse than no button at all.

The caption is the fixed English word "Details". The labels come from files through `m_LabelTool`, and I know of no existing entry with this meaning; guessing an identifier could put a wrong or empty caption on the button. The header comment already speaks of a fixed message in this dialog, so one more fixed text is tolerable until a label exists. That same comment calls the dialog fixed-size with one button, which stops being the whole truth, so I rewrite it.

A test should pin down three things. The one-argument constructor leaves `btnDetails` hidden, and so does the new one when given null. With an exception, the box text equals its `ToString` result and the box is closed when the form appears. On a shown form, one click opens the box with all its text selected and makes the form taller, and a second click hides it and restores the starting height exactly.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size warning dialog with an icon, a fixed message, a second label and one button
- * that closes it. With the label-tool constructor, the form's styling and the button and label
- * text come from a named style and label files. With the parameterless constructor, only the icon
- * is set.
+ * Shows a warning dialog with an icon, a fixed message, a second label and a button that closes
+ * it. With the label-tool constructors, the form's styling and the button and label text come from
+ * a named style and label files. With the parameterless constructor, only the icon is set. When an
+ * exception is handed over too, a second button opens and closes a box with its text, and the
+ * dialog grows and shrinks to fit. The user cannot resize it.
  */
 #region Using Directives
 
@@ -31,6 +32,8 @@
         private System.Windows.Forms.PictureBox picIcon;
         private ValtaDor.sftLabel lblQuotasMessage;
         private ValtaDor.sftButton btnOk;
+        private ValtaDor.sftButton btnDetails;
+        private System.Windows.Forms.TextBox txtDetails;
         private System.Windows.Forms.FlowLayoutPanel paneMainOptions;
         private ValtaDor.sftLabel lblDefaultOption;
         private System.Windows.Forms.TableLayoutPanel paneBtn;
@@ -56,9 +59,48 @@
             m_LabelTool = labelTool;            
             initForm();
         }
+        /// <summary>
+        /// Also lets the user open the text of error, the exception that ended the program. With
+        /// null the dialog is the same as with the label tool alone.
+        /// </summary>
+        public CrashReport(SftBRCC.LabelTool labelTool, System.Exception error)
+            : this(labelTool)
+        {
+            setDetails(error);
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills the details box and shows its button. The box itself stays closed until the click.
+        /// </summary>
+        private void setDetails(System.Exception error)
+        {
+            if (error != null)
+            {
+                txtDetails.Text = error.ToString();
+                btnDetails.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the details box. The form grows or shrinks by the room the box needs.
+        /// </summary>
+        private void btnDetails_Click(object sender, System.EventArgs e)
+        {
+            bool show = !txtDetails.Visible;
+            int room = txtDetails.Height + Padding.Bottom;
+
+            Height += show ? room : -room;
+            txtDetails.Visible = show;
+            if (show)
+            {
+                // All the text is selected, so Ctrl+C copies the whole of it.
+                txtDetails.Focus();
+                txtDetails.SelectAll();
+            }
+        }
+
         /// <summary>
         /// The style is applied first, then Backup.lgg is loaded before the getLabel lookup that
         /// fills the second label.
@@ -120,6 +162,8 @@
             this.lblDefaultOption = new ValtaDor.sftLabel();
             this.paneBtn = new System.Windows.Forms.TableLayoutPanel();
             this.btnOk = new ValtaDor.sftButton();
+            this.btnDetails = new ValtaDor.sftButton();
+            this.txtDetails = new System.Windows.Forms.TextBox();
             this.pnlQuotasMessage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.paneMainOptions.SuspendLayout();
@@ -189,6 +233,7 @@
             this.paneBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.paneBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.paneBtn.Controls.Add(this.btnOk, 0, 0);
+            this.paneBtn.Controls.Add(this.btnDetails, 1, 0);
             this.paneBtn.Location = new System.Drawing.Point(10, 278);
             this.paneBtn.Name = "paneBtn";
             this.paneBtn.RowCount = 1;
@@ -212,12 +257,41 @@
             this.btnOk.WordWrap = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnDetails
+            // 
+            this.btnDetails.AutoSize = true;
+            this.btnDetails.Font = new System.Drawing.Font("Segoe UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnDetails.Location = new System.Drawing.Point(304, 3);
+            this.btnDetails.Name = "btnDetails";
+            this.btnDetails.Size = new System.Drawing.Size(75, 25);
+            this.btnDetails.TabIndex = 3;
+            this.btnDetails.Text = "Details";
+            this.btnDetails.UseVisualStyleBackColor = true;
+            this.btnDetails.Visible = false;
+            this.btnDetails.WordWrap = false;
+            this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // txtDetails
+            // 
+            this.txtDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtDetails.Location = new System.Drawing.Point(12, 316);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtDetails.Size = new System.Drawing.Size(599, 150);
+            this.txtDetails.TabIndex = 7;
+            this.txtDetails.Visible = false;
+            this.txtDetails.WordWrap = false;
+            // 
             // CrashReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(625, 316);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.paneBtn);
             this.Controls.Add(this.paneMainOptions);
             this.Controls.Add(this.pnlQuotasMessage);
